In the restore dialog, only the top level of a backup can be browsed. Folders show an expand arrow, but expanding one leaves a permanent "loading..." child and nothing else, so files inside folders cannot be chosen for restore. This is true for both old-format and new-format backups. Expanding a folder should list its contents from the same backup, at any depth. A failed listing should allow a retry, and choosing another time or reopening the dialog must not let late results land in the tree. Selecting the placeholder should never leave restore enabled.

Today every folder node gets a single "loading..." child so the TreeView draws an expand glyph. `treeView_RestoreSET_AfterExpand` passes the node to `AddNodesTotreeView_RestoreSET`, whose body is empty. The placeholder is therefore the only thing a user ever sees inside a folder. `getRestoreSelectData` already walks parents to build nested paths, and `AfterSelect` already reads both tag forms. Only the listing of child levels is missing.

Consider an old-format root folder "Docs" with tag "0|17". Expanding it today shows "loading..." and nothing more. Selecting that placeholder is skipped by the text comparison in `AfterSelect`, which leaves the restore button in whatever state the previous selection left it. With the change, expanding runs the same old-format browse the top level uses, but for id 17. It writes the ini for 17, runs `runBrowseFolder.cfg`, and reads `Folder\17.json`. If that file lists `a.txt` with isfolder "0" and id 18, the user gets a child "a.txt" tagged "0|18", and restoring it yields "Docs:\a.txt" through the existing path builder.

For old-format backups, the top-level block in `CB_Restore_Select_Time_DropDownClosed` already does exactly this for `tmp[1]`. I am moving that block into one helper that takes the id and the target `TreeNodeCollection`, and calling it from both places. The alternative is to copy the fifty-line block into the expand handler, which would soon drift apart. The helper returns false when SyncCore fails or the result file is missing. In that case the expand handler keeps the placeholder and collapses the node, so the next expand retries. An empty file or a missing browse list counts as success with no entries, which matches how the top level treats it today. The local `jsonfile` in the combo handler then has no use left and goes.

New-format folders carry "1|base64name|key". `GetisNewbrowse` already accepts a browse path and a `TreeNode N1`, but it only ever receives "" and null. I pass the key, `tag[2]`, as the browse path, because it is the part `AfterSelect` already treats as the user path. That it is exactly what `WriteJson_runTimelineBackupBrowseBase` expects for a sub-level probably holds, but it still has to be checked against a real listing. The host folder id and the time text are recorded when the time is chosen. An expansion later therefore asks for the same backup the tree shows, and does not depend on whatever the combo box holds by then. Since `GetisNewbrowse` used to read the combo text directly, it now reads the recorded text. For the top-level call the two are identical, because the text is recorded just before the call.

`WriteTextSafe` stays public with its current signature and keeps adding to the tree's top level. The body moves into a private overload that takes the target collection. The only difference is where nodes go, so key ordering, the base64 decoding and the three-part tags are unchanged.

The new-format path introduces a concurrency problem the top level never had. Every request writes the same `runTimelineBackupBrowseBase.json` and every result is read from the same `browse.json`. Two folders expanded in quick succession would let the second SyncCore run overwrite the file before the first continuation reads it, and the first folder would be filled with the second folder's entries. I considered a busy flag that refuses a second expansion. That makes ordinary clicking feel broken. Instead I keep the tail of a task chain. Each request's background step is a continuation of the previous request's UI-side read, so the next write happens only after the previous read is done. Default continuation options run regardless of how the predecessor ended, so a faulted step does not stall the chain. The chain starts from a completed task.

Stale results need two guards. The generation check stays as it is. It is also bumped in `Load`, because the dialog is kept as a single static instance on `FormLoader` and reused. A listing started in an earlier showing could otherwise refill the tree after `Load` has cleared it. For a folder, the continuation also requires that the node is still attached, through `TreeView` not being null, and that it still holds only the placeholder. That covers a user who collapses and re-expands before the first answer arrives. The second request still runs, but its result is dropped because the first has already filled the folder.

"Still holds only the placeholder" becomes a small predicate. It checks for exactly one child whose text equals the placeholder text ignoring case and whose `Tag` is null. Real entries always get a tag, so a genuine file that happens to be called "loading..." alone in a folder will not be mistaken for the placeholder. The placeholder text itself becomes a constant used wherever it was a literal, including the comparison in `AfterSelect`. That comparison used "Loading..." against children added as "loading...". It only worked because it ignores case, and sharing one value removes that trap.

For a successful folder listing, the placeholder is captured first, the children are added, and then the placeholder is removed. The folder therefore never looks empty mid-update. If the listing comes back with no entries, the placeholder is still removed and the folder loses its glyph, which is the honest display for an empty folder. If the run fails or `browse.json` is missing, the node collapses and keeps the placeholder. A malformed `browse.json` still makes `WriteTextSafe` throw inside the continuation, as it already does for the top level. I leave that alone.

With nested levels, the placeholder is still something a user can click while a new-format listing is in flight. `AfterSelect` therefore gains an else branch that disables restore when the placeholder is selected. Without it, restore would stay enabled with the previous node's `Return_` fields while `getRestoreSelectData` builds a path ending in "loading...".

The comment on `AfterExpand` says the children are added under the placeholder, which is no longer true, since they replace it. The `browseGeneration` comment has to mention `Load` as well. The comment in `GetisNewbrowse` about reading the combo box's Text must now describe the recorded time and the chained requests.

Callers see the following. Folders expand at any depth. Restore paths can now be nested, built by the existing code. Selecting a placeholder disables restore. A listing from a previous showing of the dialog can no longer appear after reopening. Tag formats, result file names and the request object are unchanged, so nothing stored or sent changes shape.

A test should pin these cases. Expanding an old-format folder fills it once, and expanding it again after collapsing does not list it twice. A failed run leaves the placeholder and a collapsed node. Two new-format folders expanded back to back each receive their own entries. Choosing another time while a folder request is pending leaves the new tree untouched. Selecting a placeholder leaves the restore button disabled.

@@ -62,11 +62,27 @@
         /// </summary>
         private IList<string> keys = null;
         /// <summary>
-        /// Incremented on every time selection. GetisNewbrowse captures the value, and its
-        /// continuation drops any listing whose captured value no longer matches, so a slow earlier
-        /// request cannot refill a tree that a newer choice has cleared.
+        /// Incremented on every time selection and whenever the dialog loads. GetisNewbrowse
+        /// captures the value, and its continuation drops any listing whose captured value no
+        /// longer matches, so a slow earlier request cannot refill a tree that a newer choice has
+        /// cleared.
         /// </summary>
         private int browseGeneration = 0;
+        /// <summary>
+        /// Text of the untagged child that gives a not-yet-listed folder its expand glyph.
+        /// </summary>
+        private const string LoadingNodeText = "loading...";
+        /// <summary>
+        /// Host folder id and backup time of the new-format listing shown in the tree, recorded
+        /// when the time is chosen so folder expansions ask for the same backup.
+        /// </summary>
+        private string browseHostFolderId = string.Empty;
+        private string browseTimeText = string.Empty;
+        /// <summary>
+        /// Tail of the chain of new-format listings. They all share one request file and one
+        /// result file, so each request starts only after the previous result has been read.
+        /// </summary>
+        private System.Threading.Tasks.Task browseChain = System.Threading.Tasks.Task.FromResult(0);
         public System.Windows.Forms.ComboBox CB_Restore_Select_Time;
         System.ComponentModel.IContainer components = null;
         public RestoreDATASetting()
@@ -82,8 +98,12 @@
             Return_RestoreNewOldBackup = "";
             Return_Restore_User_Path = "";
             // Removes the sample nodes that InitializeComponent adds, so the tree stays empty
-            // until a backup time is chosen.
+            // until a backup time is chosen. The generation bump drops listings still pending
+            // from an earlier showing of the dialog.
             treeView_RestoreSET.Nodes.Clear();
+            browseGeneration++;
+            browseHostFolderId = string.Empty;
+            browseTimeText = string.Empty;
             MinimizeBox = false;
             MaximizeBox = false;
 
@@ -173,14 +193,56 @@
         {
             if (e.Node != null)
             {
-                // Passes the expanded node on so its children can be added under the "loading..."
-                // placeholder.
+                // Passes the expanded node on so its children can be listed in place of the
+                // "loading..." placeholder.
                 AddNodesTotreeView_RestoreSET(e.Node);
             }
         }
 
+        /// <summary>
+        /// True while a folder holds nothing but its untagged placeholder child, meaning its
+        /// contents have not been listed yet.
+        /// </summary>
+        private bool IsUnloadedFolder(TreeNode node)
+        {
+            return node.Nodes.Count == 1
+                && node.Nodes[0].Tag == null
+                && string.Equals(node.Nodes[0].Text, LoadingNodeText, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void AddNodesTotreeView_RestoreSET(TreeNode N1)
         {
+            // A folder is listed only once; after that it keeps its children.
+            if (N1.Tag == null || !IsUnloadedFolder(N1))
+            {
+                return;
+            }
+            string[] temp_tag = N1.Tag.ToString().Split('|');
+            if (temp_tag[0] == "0" && temp_tag.Length == 2)
+            {
+                /* 表示是舊版備份資料 */
+                // Lists synchronously, like the top level. On failure the placeholder stays and
+                // the folder collapses, so expanding it again retries.
+                TreeNode placeholder = N1.Nodes[0];
+                if (LoadOldBrowseNodes(temp_tag[1], N1.Nodes))
+                {
+                    N1.Nodes.Remove(placeholder);
+                }
+                else
+                {
+                    N1.Collapse();
+                }
+            }
+            else if (temp_tag[0] == "1" && temp_tag.Length == 3)
+            {
+                if (string.IsNullOrEmpty(browseHostFolderId))
+                {
+                    N1.Collapse();
+                    return;
+                }
+                // The key is passed as the browse path of the folder within the host folder.
+                GetisNewbrowse(browseHostFolderId, temp_tag[2], "expand", N1);
+            }
         }
         private void treeView_RestoreSET_MouseClick(object sender, MouseEventArgs e)
         {
@@ -200,9 +262,9 @@
             }
             else
             {
-                // Skips the "loading..." placeholder children, whose Tag is never set. The
-                // comparison ignores case because the placeholders are added in lower case.
-                if (!string.Equals(CurrentNode.Text, "Loading...", StringComparison.OrdinalIgnoreCase))
+                // Skips the "loading..." placeholder children, whose Tag is never set, and
+                // disables restore while one is selected.
+                if (!string.Equals(CurrentNode.Text, LoadingNodeText, StringComparison.OrdinalIgnoreCase))
                 {
                     // Tags are "0|id" for old-format entries or "1|base64name|key" for new ones.
                     // Index 1 becomes the service ID, and only the three-part form supplies a user
@@ -226,6 +288,10 @@
                         Return_RestoreServerIsFolder = "0";
                     }
                     btnControlSwitch(true, btn_file_restore);
+                }
+                else
+                {
+                    btnControlSwitch(false, btn_file_restore);
                 }
             }
         }
@@ -266,11 +332,12 @@
 
         private void CB_Restore_Select_Time_DropDownClosed(object sender, EventArgs e)
         {
-            string jsonfile = string.Empty;
             // Every time choice starts from an empty tree with restore disabled, and bumps the
             // generation so pending new-format listings are ignored.
             treeView_RestoreSET.Nodes.Clear();
             browseGeneration++;
+            browseHostFolderId = string.Empty;
+            browseTimeText = string.Empty;
             btnControlSwitch(false, btn_file_restore);
             // A value of "0" or no value means no real backup was selected, so the tree is left
             // empty.
@@ -287,66 +354,88 @@
                     {
 
                         /* 表示是舊版備份資料 */
-                        SyncCoreReadWriteIni.WriteIni_runBrowseFolder(RUtility.UserSyncCoreConfigPath, tmp[1]);
-                        // Runs synchronously on the UI thread. Only a return of 0 leads on to
-                        // reading the result file.
-                        int isSyncCoreFinish = SyncCore.Open_SyncCore("runBrowseFolder.cfg", "0");
-
-                        if (isSyncCoreFinish == 0)
+                        LoadOldBrowseNodes(tmp[1], treeView_RestoreSET.Nodes);
+                    }
+                    else
+                    {
+                        // Recorded so that folder expansions browse the same backup later.
+                        browseHostFolderId = tmp[2];
+                        browseTimeText = CB_Restore_Select_Time.Text.ToString();
+                        GetisNewbrowse(tmp[2], "", "load", null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs an old-format browse of id and adds one node per entry to target. Returns false
+        /// when SyncCore does not return 0 or the result file is missing, in which case nothing
+        /// is added.
+        /// </summary>
+        private bool LoadOldBrowseNodes(string id, TreeNodeCollection target)
+        {
+            SyncCoreReadWriteIni.WriteIni_runBrowseFolder(RUtility.UserSyncCoreConfigPath, id);
+            // Runs synchronously on the UI thread. Only a return of 0 leads on to reading the
+            // result file.
+            int isSyncCoreFinish = SyncCore.Open_SyncCore("runBrowseFolder.cfg", "0");
+            if (isSyncCoreFinish != 0)
+            {
+                return false;
+            }
+            // Result path is the SyncCore config folder, then Users, then the USID registry
+            // value, then Folder\<id>.json.
+            string jsonfile = RUtility.UserSyncCoreConfigPath + "\\Users\\" + RKey.GetRegistryKey(RUtility.UserRegistryPath, "USID", "") + "\\Folder\\" + id + ".json";
+            if (!File.Exists(jsonfile))
+            {
+                return false;
+            }
+            string json_Text = File.ReadAllText(jsonfile);
+            if (!string.IsNullOrEmpty(json_Text))
+            {
+                // An empty file or a missing browse list adds no nodes.
+                IList<SyncRequest.browsedata> browse = (new JavaScriptSerializer()).Deserialize<SyncRequest.Response_browsefolder>(json_Text).browse;
+                if (browse != null)
+                {
+                    for (int i = 0; i < browse.Count; i++)
+                    {
+                        if (browse[i].isfolder == "1")//判斷是否是資料夾
                         {
-                            // Result path is the SyncCore config folder, then Users, then the USID
-                            // registry value, then Folder\<id>.json.
-                            jsonfile = RUtility.UserSyncCoreConfigPath + "\\Users\\" + RKey.GetRegistryKey(RUtility.UserRegistryPath, "USID", "") + "\\Folder\\" + tmp[1] + ".json";
-                            if (File.Exists(jsonfile))
-                            {
-                                string json_Text = File.ReadAllText(jsonfile);
-                                if (!string.IsNullOrEmpty(json_Text))
-                                {
-                                    // An empty file or a missing browse list adds no nodes.
-                                    IList<SyncRequest.browsedata> browse = (new JavaScriptSerializer()).Deserialize<SyncRequest.Response_browsefolder>(json_Text).browse;
-                                    if (browse != null)
-                                    {
-                                        for (int i = 0; i < browse.Count; i++)
-                                        {
-                                            if (browse[i].isfolder == "1")//判斷是否是資料夾
-                                            {
-                                                TreeNode node1 = new TreeNode();
-                                                node1.Text = browse[i].display;
-                                                // Old-format tags have two parts, so AfterSelect
-                                                // leaves Return_Restore_User_Path empty for these
-                                                // nodes.
-                                                node1.Tag = "0" + "|" + browse[i].id;
-                                                node1.ImageIndex = this.ImageIndex_Folder;
-                                                // The placeholder child gives the folder an expand
-                                                // glyph, which triggers AfterExpand.
-                                                node1.Nodes.Add("loading...");
-                                                treeView_RestoreSET.Nodes.Add(node1);
-                                            }
-                                            else if (browse[i].isfolder == "0")
-                                            {
-                                                TreeNode node1 = new TreeNode();
-                                                node1.Text = browse[i].display;
-                                                node1.Tag = "0" + "|" + browse[i].id;
-                                                node1.ImageIndex = this.ImageIndex_File;
-                                                treeView_RestoreSET.Nodes.Add(node1);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            TreeNode node1 = new TreeNode();
+                            node1.Text = browse[i].display;
+                            // Old-format tags have two parts, so AfterSelect leaves
+                            // Return_Restore_User_Path empty for these nodes.
+                            node1.Tag = "0" + "|" + browse[i].id;
+                            node1.ImageIndex = this.ImageIndex_Folder;
+                            // The placeholder child gives the folder an expand glyph, which
+                            // triggers AfterExpand.
+                            node1.Nodes.Add(LoadingNodeText);
+                            target.Add(node1);
                         }
-
-                    }
-                    else
-                    {
-                        GetisNewbrowse(tmp[2], "", "load", null);
-                    }
-                }
-            }
+                        else if (browse[i].isfolder == "0")
+                        {
+                            TreeNode node1 = new TreeNode();
+                            node1.Text = browse[i].display;
+                            node1.Tag = "0" + "|" + browse[i].id;
+                            node1.ImageIndex = this.ImageIndex_File;
+                            target.Add(node1);
+                        }
+                    }
+                }
+            }
+            return true;
         }
 
 
         public void WriteTextSafe(string txtJson)
+        {
+            WriteTextSafe(txtJson, treeView_RestoreSET.Nodes);
+        }
+
+        /// <summary>
+        /// Adds one node per entry of txtJson to target, which is the tree's top level or the
+        /// children of an expanded folder.
+        /// </summary>
+        private void WriteTextSafe(string txtJson, TreeNodeCollection target)
         {
             if (!string.IsNullOrEmpty(txtJson))
             {
@@ -369,8 +458,8 @@
                         // path.
                         node1.Tag = "1" + "|" + name + "|" + keys[i];
                         node1.ImageIndex = this.ImageIndex_Folder;
-                        node1.Nodes.Add("loading...");
-                        treeView_RestoreSET.Nodes.Add(node1);
+                        node1.Nodes.Add(LoadingNodeText);
+                        target.Add(node1);
                     }
                     else if (isFolder == "0")
                     {
@@ -378,7 +467,7 @@
                         node1.Text = SimpleBase64.Decode(name, "UTF8");
                         node1.Tag = "1" + "|" + name + "|" + keys[i]; //hostfolder資料夾名稱Base64
                         node1.ImageIndex = this.ImageIndex_File;
-                        treeView_RestoreSET.Nodes.Add(node1);
+                        target.Add(node1);
                     }
                 }
             }
@@ -389,26 +478,41 @@
             string txtJson = string.Empty;
             string jsonfile = string.Empty;
 
-            // The request is built and serialized on the UI thread before Task.Run, because it
-            // reads the time combo box's Text.
-            Object Obj = SyncCoreReadWriteJson.WriteJson_runTimelineBackupBrowseBase(hostFolderId, CB_Restore_Select_Time.Text.ToString(), base64_browse_path);
+            // The request is built and serialized on the UI thread before the background work. It
+            // uses the backup time recorded when the time was chosen, so a folder expanded later
+            // asks for the same backup even if the combo box has moved since.
+            Object Obj = SyncCoreReadWriteJson.WriteJson_runTimelineBackupBrowseBase(hostFolderId, browseTimeText, base64_browse_path);
             string Obj_json = Newtonsoft.Json.JsonConvert.SerializeObject(Obj);
             // The generation is captured now. By the time the continuation runs, a newer selection
             // may have incremented browseGeneration.
             int generation = browseGeneration;
-            System.Threading.Tasks.Task<int> oTask = System.Threading.Tasks.Task.Run(() =>
+            // Every new-format listing writes the same request file and reads the same browse.json,
+            // so each request waits on browseChain until the previous result has been read. It runs
+            // however the previous step ended, so one failure does not stall later listings.
+            System.Threading.Tasks.Task<int> oTask = browseChain.ContinueWith((previous) =>
             {
                 SyncRequest.SaveJSON(Path.Combine(RUtility.UserSyncCoreConfigPath, "runTimelineBackupBrowseBase.json"), Obj_json);
                 int isSyncCoreFinish = SyncCore.Open_SyncCore("runTimelineBackupBrowseBase.json", "0");
                 return isSyncCoreFinish;
-            });
+            }, System.Threading.Tasks.TaskScheduler.Default);
             // The continuation is scheduled on the UI synchronization context, so WriteTextSafe
             // can touch the tree. For that reason this method must be called from the UI thread.
             // If the task faulted, reading antecedent.Result throws.
-            oTask.ContinueWith((antecedent) =>
+            browseChain = oTask.ContinueWith((antecedent) =>
             {
                 int isSyncCoreFinish = antecedent.Result;
-                if (isSyncCoreFinish == 0 && generation == browseGeneration)
+                if (generation != browseGeneration)
+                {
+                    return;
+                }
+                // A folder is filled only while it is still in the tree and still holds just the
+                // placeholder; an earlier request for the same folder may already have filled it.
+                if (N1 != null && (N1.TreeView == null || !IsUnloadedFolder(N1)))
+                {
+                    return;
+                }
+                bool listed = false;
+                if (isSyncCoreFinish == 0)
                 {
                     // Every new-format listing is read from the same browse.json file under the
                     // user's Folder directory.
@@ -416,8 +520,24 @@
                     if (File.Exists(jsonfile))
                     {
                         txtJson = File.ReadAllText(jsonfile);
-                        WriteTextSafe(txtJson);
-                    }
+                        if (N1 == null)
+                        {
+                            WriteTextSafe(txtJson);
+                        }
+                        else
+                        {
+                            TreeNode placeholder = N1.Nodes[0];
+                            WriteTextSafe(txtJson, N1.Nodes);
+                            N1.Nodes.Remove(placeholder);
+                        }
+                        listed = true;
+                    }
+                }
+                // A folder whose listing failed keeps its placeholder and collapses, so expanding
+                // it again retries.
+                if (!listed && N1 != null)
+                {
+                    N1.Collapse();
                 }
             }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
         }
